A tournament room can say whether it is active and how long it has left, but its remaining time is 0 both before it opens and after it closes, so a countdown cannot tell the two apart. It also carries AlmostExpiredBeforeGameTime, which is always 0, so no "ending soon" state is possible.

Let whoever builds a room optionally supply that lead time, with a negative one counting as none. Let the room report whether it is upcoming, open, ending soon or over, how long until it opens, and how long until that state changes. Rooms built as today must behave as they do now.

The room already has a clear notion of time: StartTime and EndTime are copied from the room message, and the header comment fixes a half-open window with a now of 0 meaning TimeUtils.Now. What it lacks is a way to say where in its life the room stands. GetTimeRemaining returns 0 whenever IsActive is false, and its own comment says this covers both the time before the start and the time after the end.

That shared 0 is fine for a "time left" label but poor for anything that has to choose between "opens in" and "finished". Take StartTime 100 and EndTime 200. At now 50 GetTimeRemaining gives 0, and at now 250 it also gives 0. A caller has to ask IsExpired as well to tell the two apart, and go back to the raw StartTime to work out the wait, repeating arithmetic the class is meant to own.

The second gap is AlmostExpiredBeforeGameTime. It is a public property with a private setter, and the constructor assigns it the literal 0. So it advertises a lead time before the end that can never be anything but nothing. A consumer reading it gets a valid number that carries no information, and nothing near the end of the window can be distinguished from the middle of it.

These two belong together, because both are about naming the stretches of a room's life. I want four: upcoming, active, almost expired and expired. With one method that returns the stretch and one that returns the time to the next, a view can pick its text and schedule its refresh without comparing times itself. A nested enum, RoomPhase, keeps the names attached to the room and avoids claiming a general name in the namespace.

The lead time needs a source. I could guess that the room message or the group message has a suitable field, but the constructor reads none today, and inventing one would lean on a message format I have no business changing here. A hard-coded value in place of the 0 would be worse, since it would silently change what every reader of AlmostExpiredBeforeGameTime gets. An optional constructor argument leaves the decision with whoever builds the room.

TournamentRoomDataMap builds rooms with two arguments, the room message and the looked-up group message. With the third parameter defaulting to 0 that call still compiles and yields a lead time of 0, exactly as now. No room therefore becomes "almost expired" until somebody passes a lead time on purpose. The unit is whatever StartTime and EndTime use, and I say so beside the property rather than naming a unit.

A negative lead time makes no sense, and it would do quiet damage: the time to the next phase is the remaining time minus the lead, so a lead of -30 would push the answer 30 past EndTime. I fold negative values to 0 when the property is assigned. Throwing would be harsher than the rest of the constructor, and "no warning period" is the natural reading of such a value.

IsAlmostExpired is the active check combined with a remaining time no greater than the lead. The default falls out without a special case: inside the window at least 1 remains, because EndTime itself is excluded, so a comparison against 0 is never true. Requiring IsActive also matters in the other direction, since GetTimeRemaining is 0 before the start and would otherwise satisfy the comparison for a room that has not opened.

Working it through with start 100, end 200 and a lead of 30: at now 150 there are 50 left, so the phase is Active and the next one is 20 away. At 169 there are 31 left and the answer is 1. At 170 there are exactly 30 left, the phase becomes AlmostExpired, and the next change is 30 away. At 200 the phase is Expired and the answer is 0. The countdown and the phase switch therefore meet on the same tick.

With the default lead of 0 the same room at 150 is Active with 50 to the next phase, which is then Expired. At 50 it is Upcoming, and both GetTimeUntilStart and GetTimeUntilNextPhase give 50. At 250 it is Expired and both give 0. The existing GetTimeRemaining still gives 0 at 50 and at 250, so I leave its result alone and only point its comment at the method that covers the wait.

A lead longer than the whole window needs a thought too. With a lead of 150 on that room, now 100 has 100 left, so it opens straight into AlmostExpired and never passes through Active. I think that is the honest answer: the room really is within its warning period from the first moment. At 99 it is still Upcoming, because the start is checked independently of the lead.

The order of checks in GetPhase is deliberate. Expired is tested before Upcoming, so a room whose times arrive the wrong way round is treated as over once its end has passed instead of being promised to players. GetTimeUntilStart goes through GetPhase for the same reason, so it cannot report a wait for a room that the phase calls expired. Each method resolves now once and passes the result down, so one answer is never assembled from two different clock readings.

The new methods sit on the class in a region of their own. The hub data source hands out the room as ITournamentRoomData, so views holding that type will probably need the interface to grow before they can use them directly. I would keep that as a separate step, because any other implementation of the interface would have to follow. The header comment does need to change now, since it attributes timing to the room message and the lead time is an exception.

A test should pin the boundaries with explicit now values: 99, 100, 169, 170, 199 and 200 for the 100 to 200 room with a lead of 30, checking phase and time to the next one together. A second set should build the room with two arguments and confirm that AlmostExpiredBeforeGameTime is 0 and that 199 is still Active. A negative lead should behave like that second set, and a lead of 150 should give Upcoming at 99 and AlmostExpired at 100.

@@ -5,7 +5,9 @@
  * constructor. Later changes to the messages therefore surface only through RoomId, which still
  * reads the stored room message. The time checks share one convention: a now of 0 means
  * TimeUtils.Now, and a room is active in the half-open window from StartTime up to, but not
- * including, EndTime.
+ * including, EndTime. One piece of timing is not read from either message: the almost expired lead
+ * time is supplied by whoever builds the room, and is 0 (no such period) when left out. Together
+ * these times split the life of a room into the phases listed in RoomPhase.
  */
 using UnityEngine;
 using Belsavel.LorreNo;
@@ -23,10 +25,23 @@
 {
     public class TournamentRoomData : ITournamentRoomData
     {
+        // The phases of a room, in the order it passes through them.
+        public enum RoomPhase
+        {
+            // before StartTime
+            Upcoming,
+            // in the active window, with more than AlmostExpiredBeforeGameTime left
+            Active,
+            // still in the active window, with AlmostExpiredBeforeGameTime or less left
+            AlmostExpired,
+            // EndTime has been reached
+            Expired
+        }
+
         private TournamentRoomDataMessage _roomMessage;
         private TournamentGroupDataMessage _groupMessage;
 
-        public TournamentRoomData(TournamentRoomDataMessage roomMessage, TournamentGroupDataMessage tournamentGroupDataMessage)
+        public TournamentRoomData(TournamentRoomDataMessage roomMessage, TournamentGroupDataMessage tournamentGroupDataMessage, long almostExpiredBeforeGameTime = 0)
         {
             _roomMessage = roomMessage;
             _groupMessage = tournamentGroupDataMessage;
@@ -37,7 +52,8 @@
 
             StartTime = _roomMessage.startTime;
             EndTime = _roomMessage.endTime;
-            AlmostExpiredBeforeGameTime = 0;
+            // A negative lead time would put the almost expired phase after the end, so it counts as none.
+            AlmostExpiredBeforeGameTime = (almostExpiredBeforeGameTime > 0) ? almostExpiredBeforeGameTime : 0;
             MultiplierData = new TournamentScoreMultiplierData(_roomMessage.scoreMultipliers);
 
             DisplayOrder = _groupMessage.displayOrder;
@@ -72,6 +88,8 @@
 
         public long StartTime { get; private set; }
         public long EndTime { get; private set; }
+        // How long before EndTime the room counts as almost expired, in the same unit as StartTime
+        // and EndTime. 0 means the room has no almost expired phase.
         public long AlmostExpiredBeforeGameTime { get; private set; }
         
         public int DisplayOrder { get; private set; }
@@ -138,13 +156,70 @@
             now = (now == 0) ? TimeUtils.Now : now;
             
             // The result is 0 outside the active window, both before the start and after the end;
-            // with EndTime 200 and now 150 it returns 50.
+            // with EndTime 200 and now 150 it returns 50. GetTimeUntilStart covers the wait before
+            // the start, and GetPhase tells the two zero cases apart.
             if(!IsActive(now))
             {
                 return 0;
             }
             
             return EndTime - now;
+        }
+        #endregion
+
+        #region Phases
+
+        public bool IsAlmostExpired(long now = 0)
+        {
+            now = (now == 0) ? TimeUtils.Now : now;
+            // An active room always has at least 1 left, so a lead time of 0 never matches here.
+            return IsActive(now) && GetTimeRemaining(now) <= AlmostExpiredBeforeGameTime;
+        }
+
+        public RoomPhase GetPhase(long now = 0)
+        {
+            now = (now == 0) ? TimeUtils.Now : now;
+
+            // Expired goes first, so a room whose end lies before its start is over once the end
+            // has passed, rather than still upcoming.
+            if(IsExpired(now))
+            {
+                return RoomPhase.Expired;
+            }
+
+            if(now < StartTime)
+            {
+                return RoomPhase.Upcoming;
+            }
+
+            return IsAlmostExpired(now) ? RoomPhase.AlmostExpired : RoomPhase.Active;
+        }
+
+        public long GetTimeUntilStart(long now = 0)
+        {
+            now = (now == 0) ? TimeUtils.Now : now;
+            return (GetPhase(now) == RoomPhase.Upcoming) ? StartTime - now : 0;
+        }
+
+        // With StartTime 100, EndTime 200 and a lead time of 30, a now of 150 returns 20 (almost
+        // expired from 170 on) and a now of 170 returns 30 (expired from 200 on).
+        public long GetTimeUntilNextPhase(long now = 0)
+        {
+            now = (now == 0) ? TimeUtils.Now : now;
+
+            switch(GetPhase(now))
+            {
+                case RoomPhase.Upcoming:
+                    return GetTimeUntilStart(now);
+                case RoomPhase.Active:
+                    // without a lead time the next phase is Expired, and this is all the time left
+                    return GetTimeRemaining(now) - AlmostExpiredBeforeGameTime;
+                case RoomPhase.AlmostExpired:
+                    return GetTimeRemaining(now);
+                default:
+                    // nothing follows Expired
+                    return 0;
+            }
         }
         #endregion
     }
